The four leaderboard tabs (fight power, exploit, arena, assembly) each carry their own copy of the code that fills the shared rows and hides the leftover ones. The copies differ only in which list they read and what goes in the value column, so any change to how a row is drawn has to be made four times, and a missed one leaves a tab behaving differently. Please have the row drawing exist once for all four boards. What each tab shows must not change: same ranks, nicknames, values, hidden rows and titles.

UpdateFightGod, UpdateExploit, UpdateArena and UpdateAssembly all begin with the same loop. Each walks listItems by index, and while the index is below the count of its own board list it calls UpdateUI on the row's FamouseItem and activates the row. Past that count it deactivates the row. Only after that does each method go on to its own title through RefreshTitle.

Comparing the four loops, I find just three things that vary: the list being read, the type of its entries, and the last argument to UpdateUI. That argument is fightNum for fight power, exploit for the exploit board, string.Empty for the arena and myNum for the assembly board. The camera, the rank text built from i + 1, the nickName column and the two SetActive calls are identical. The repetition therefore expresses no difference in intent; it is one rule written four times.

That matters because the rows are one pool used by every tab. The hide branch is what stops a longer board from leaving stale rows behind when a shorter one is drawn over it. If someone adjusts the fill or the hide rule in three of the loops and misses the fourth, the mistake only appears on that tab, and possibly only after visiting another tab first. I want that rule to have a single home.

The natural shape is a generic static method, UpdateRows, which takes the board's list and two small functions, one reading the name from an entry and one reading the value. The loop already sitting in UpdateFightGod can become its body almost as it stands, including the comment explaining that every pooled row is visited. UpdateFightGod then becomes a caller like the other three, and each of them opens with one call that states its list and its columns.

The other route the code suggests is a common base class or interface for the entry types, with nickName and a value on it. I decide against it. The value lives under a different field name on each board, and the arena passes no value at all, so I would be reshaping the entry classes and inventing a member for the arena merely to serve the drawing loop. Passing the two readers leaves the entry classes alone and keeps the choice of column in the method that owns the tab.

I also consider merging the four Update methods into one with many parameters. Their titles are separate literals with hand-tuned spacing, and the text that follows probably differs from board to board too. A single method would need a long argument list that is harder to read than four short methods. Stopping at the row loop removes the largest repeated block and leaves the per-board wording where a reader expects to find it.

To check equivalence, I take a pool of three rows and an exploitData list with two entries, nickName "Ann" with exploit 500 and nickName "Bo" with exploit 320. Today row 0 receives "1", "Ann", "500", row 1 receives "2", "Bo", "320", both are activated, and row 2 is deactivated. With UpdateRows, the index check runs against rows.Count, which is the same 2, and the readers return the same nickName and the same exploit.ToString(), so all three rows end up exactly as before.

The arena is the case that needs care, because it has no number to show. With one entry whose nickName is "Cy", the present loop passes "1", "Cy" and an empty string to UpdateUI. The new call supplies a value reader that ignores its entry and returns string.Empty, so UpdateUI still gets an empty string rather than null and the column is still overwritten after another tab has used that row. I keep the comment that explains this beside the call, since the reason belongs to the arena and not to the shared loop.

The edges carry over as well. With an empty board list the condition is false at index 0, neither reader is called, and every row is hidden. With more entries than pooled rows the loop is still bounded by listItems.Count, so the surplus entries are never read. Within a row, UpdateUI still comes before SetActive(true), which I preserve deliberately in case FamouseItem depends on being filled before it becomes active.

On the language side, the entry type can be inferred from the list argument, so the call sites need no explicit type arguments. Func comes from the System namespace, which the file already imports. The readers capture no local state, so redrawing a tab should not build up new closures each time. UpdateRows is private by default, so using the entry classes as its type argument raises no accessibility problem.

Nothing outside needs to follow. Ranking opens the tabs through OpenFightGod, OpenExploitRank, OpenArenaRank and OpenAssemblyRank, and LoginActivityBean hands over responses through the Get*Data methods; none of those names or signatures move. The four Update methods also keep their names and take no arguments, so whatever calls them internally continues to compile.

A useful test would draw a long board and then a shorter one over the same pool, and assert that the surplus rows are inactive and the remaining ones carry the second board's ranks, names and values. It should do this for each of the four boards, because the realistic slip here is pairing a list with the wrong value column. For the arena it should check specifically that the value passed is an empty string. An empty board, expecting every row hidden, completes the set.

@@ -293,19 +293,22 @@
         }
     }
 
-    static void UpdateFightGod()
+    /// <summary>
+    /// Draws one board into the shared row pool; getName and getValue read the nickname and value
+    /// columns from an entry of that board.
+    /// </summary>
+    static void UpdateRows<T>(List<T> rows, Func<T, string> getName, Func<T, string> getValue)
     {
         Transform item = null;
-        FightGod data = null;
         // Every pooled row is visited: rows with data are filled and shown, the rest hidden. With
         // 4 entries and 11 rows, ranks "1" to "4" show and 7 rows hide.
         for (int i = 0; i < listItems.Count; i++)
         {
             item = listItems[i];
-            if (i < fightGodData.Count)
+            if (i < rows.Count)
             {
-                data = fightGodData[i];
-                item.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.fightNum.ToString());
+                T data = rows[i];
+                item.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), getName(data), getValue(data));
                 item.gameObject.SetActive(true);
             }
             else
@@ -313,6 +316,11 @@
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    static void UpdateFightGod()
+    {
+        UpdateRows(fightGodData, row => row.nickName, row => row.fightNum.ToString());
 
         RefreshTitle("       名次            昵称              当前战力");
 
@@ -331,23 +339,7 @@
     
     static void UpdateExploit()
     {
-        Transform item = null;
-        ExploitRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            item = listItems[i];
-            if (i < exploitData.Count)
-            {
-                data = exploitData[i];
-                item.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.exploit.ToString());
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-
-        }
+        UpdateRows(exploitData, row => row.nickName, row => row.exploit.ToString());
 
         RefreshTitle("       名次            昵称                军功值");
 
@@ -362,23 +354,8 @@
 
     static void UpdateArena()
     {
-        Transform item = null;
-        ArenaRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            item = listItems[i];
-            if (i < arenaData.Count)
-            {
-                data = arenaData[i];
-                // The arena board has no value column, so an empty string is passed in its place.
-                item.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, string.Empty);
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        // The arena board has no value column, so an empty string is passed in its place.
+        UpdateRows(arenaData, row => row.nickName, row => string.Empty);
 
         RefreshTitle("       名次             昵称");
 
@@ -394,22 +371,7 @@
 
     static void UpdateAssembly()
     {
-        Transform item = null;
-        AssemblyRank data = null;
-        for (int i = 0; i < listItems.Count; i++)
-        {
-            item = listItems[i];
-            if (i < assemblyData.Count)
-            {
-                data = assemblyData[i];
-                item.GetComponent<FamouseItem>().UpdateUI(instance.rightScrollCamera, (i + 1).ToString(), data.nickName, data.myNum.ToString());
-                item.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
-        }
+        UpdateRows(assemblyData, row => row.nickName, row => row.myNum.ToString());
 
         RefreshTitle("       名次             昵称               人民币");
 
